The matchers that split a segment into a prefix and a matching suffix are written out three times, once each for the field declaration, static and final cases. The step that matches a bare static or final marker and then carries on with the rest of the list is written out twice. A correction to how a split is tried or resumed has to be repeated by hand in each place, and a missed one would silently change which modifiers are recognised. Please give this matching logic one home. Existing entry points, bindings, result order and continuation numbers must stay as they are.

Three methods here do the same job. InterleaveConjuncts, InterleaveSegmentClauses and InterleaveTailClauses each save the incoming frame, create a SegmentAtom for the prefix, bind it to a symbol, and move the split point right until some suffix matches. They differ in only three things: the symbol bound (F1Symbol, M3Symbol, M1Symbol), the method that tests the suffix, and the promise number (26, 24, 22). Everything else is identical text.

The copying goes one level further down. MatchClauseSequence and MatchTailSequence both refuse an empty list, match the first element, and flatmap the outcome into a numbered continuation that carries the rest. MatchTailFunctor2 and MatchNestedFunctor both run a functor check and then insist on an empty argument list. MatchEmptyTail3 and MatchNestedEmpty have the same body. So the static path and the final path are one algorithm written twice.

This matters because the split search is the delicate part. The prefix segment is already bound in the frame while setEnd keeps moving its end, and the promise has to carry the frame from before that binding, not the one after it. Those two rules are easy to break in one copy and leave intact in another. Only the field declaration copy explains them at all; the other two repeat the code without a word.

I want one search that takes the varying parts as arguments. The suffix test becomes a delegate, SplitSuffixMatcher, with the signature that MatchSingleClause, MatchClauseSequence and MatchTailSequence already share. The promise number becomes an int. The search itself, SearchSplitPoints, owns the loop, the interleave and the promise state, and the three Interleave methods shrink to choosing a symbol, a matcher and a number.

I leave the creation of the segment and its binding in the three callers. Passing the symbol down instead would save a few lines, but it would make the helper depend on the symbol's declared type, which this code never has to spell out. It also keeps the useful distinction readable: each caller hands over the bound frame and, separately, its own untouched cframe, which becomes iframe in the promise.

The other obvious route is a small matcher class with a subclass per modifier. I decide against it because GenericPromise and GenericInternalFunction are constructed with this closure and a number, so the resumption is tied to this object. Matcher objects would need to carry the closure around only to hand it back. Private helpers with a delegate stay much closer to how the file already works.

For the sequence step, MatchHeadThenRest takes a HeadMatcher delegate and the continuation number, 23 for static and 21 for final. For the marker itself, MatchBareForm receives the result of the functor check, where null means the functor did not match, and passes the arguments to MatchEmptyTail3. MatchNestedEmpty then simply forwards to MatchEmptyTail3, since the rule is the same for both markers.

Every existing method keeps its name, signature and public visibility. Other parts of this partial class call back into it: the continuation code calls BindNestedSegment, BindSegmentTail2 and ForwardSegment with a state array whose first item is the remaining expression, followed by env and globals. The promise handlers probably re-enter the Interleave methods in the same manner. For that reason the numbers and the order of items in both state arrays must not move: exp, iseg, iframe, env, globals for promises, and exp.cdr, env, globals for continuations.

Take the static search on the list (a S b), where S is a form headed by StaticSymbol with no arguments. Today the suffix (a S b) is tried with M3 as the empty segment, and a fails the functor check. Next comes (S b) with M3 as (a); S passes, continuation 23 is given (b), and the result is interleaved with promise 24 holding (S b), the start of the list and the frame without M3. With the shared search the same two suffixes are tried in the same order, and the promise holds the same five values.

Take (a b), with no marker in it. At present the matcher runs on (a b), then on (b), and once more on the empty list after the loop ends. That last call can only give theEmptyStream, because both sequence matchers reject Compound.nil at once, and the field declaration copy says the same of MatchSingleClause in its own comment. The shared search returns theEmptyStream directly, so the matcher runs twice instead of three times and the answer is unchanged.

An empty list on entry follows from that. The loop body never runs today and the trailing call yields the empty stream; in the shared search the loop is skipped and the empty stream comes back. A marker with arguments, say S with one argument x, still fails: the functor check succeeds, but the arguments (x) are not Compound.nil, so MatchEmptyTail3 returns theEmptyStream. A first element that is not a marker reaches MatchBareForm as null and gets the same answer without any cast being attempted.

I keep the single mutable segment per search instead of building a fresh one for each split. A fresh one would need a new binding and a new frame at every step. The sharing is safe here because the search returns as soon as a suffix matches, so the segment in a returned frame is not moved again by that loop. A search resumed through the Interleave methods creates its own segment. I put this rule in the comment on SearchSplitPoints, where it now covers all three cases.

The costs are small. Each search and each sequence step now allocates a delegate, which is minor beside the frames and segments already created. SearchSplitPoints has nine parameters, two of them frames, and swapping those would compile. Naming them boundFrame and iframe and saying in the comment which is which is the best guard I have without a carrier object.

A test should pin the things a shared helper could disturb for all cases at once. For each of the three searches I would check a list with two matching suffixes where the matcher allows it, forcing all solutions and comparing the order and the prefix bound in each frame. MatchSingleClause accepts only a one-element suffix, so its case should yield exactly one solution. Beyond that, the empty list, a list without a marker, and a marker that has arguments should each give theEmptyStream by reference, since callers compare it that way.

@@ -6,6 +6,8 @@
  * to env. Segment matchers bind a prefix SegmentAtom that grows as the split point moves right.
  * The first suffix that matches is interleaved with a numbered GenericPromise, and clause
  * sequences chain through flatmap with numbered GenericInternalFunction continuations.
+ * All three split searches run through SearchSplitPoints; the StaticSymbol and FinalSymbol
+ * sequences share MatchHeadThenRest and MatchBareForm.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -25,6 +27,65 @@
 	using SymbolRegistry = Zenletia.Evaluator.FieldDeclarations.SymbolRegistry;
 	public partial class AmbClosureAtom : ClosureAtom
 	{
+      /// <summary>
+      /// Tests the suffix left over by one split of a list.
+      /// </summary>
+      private delegate Flowable SplitSuffixMatcher( Compound exp, Frame cframe, Environment env, Globals globals );
+
+      /// <summary>
+      /// Tests a single element at the head of a list.
+      /// </summary>
+      private delegate Flowable HeadMatcher( Sexp exp, Frame cframe, Environment env, Globals globals );
+
+      /// <summary>
+      /// Moves the split point right from exp until matchSuffix accepts a suffix, then interleaves
+      /// that result with the numbered promise, which carries the suffix, the segment start and
+      /// iframe. boundFrame already binds newSeg as the prefix; iframe is the frame from before
+      /// that binding, so a resumed search can bind a segment of its own. The empty suffix is
+      /// never offered to matchSuffix, as no pattern here accepts it.
+      /// </summary>
+      private Flowable SearchSplitPoints( SplitSuffixMatcher matchSuffix, int promiseId,
+                                          SegmentAtom newSeg, Frame boundFrame,
+                                          Compound exp, Compound iseg, Frame iframe,
+                                          Environment env, Globals globals ) {
+          Flowable fret = null;
+          // boundFrame holds this same newSeg, so each setEnd also changes the value already bound.
+          // The loop returns on the first match, so a segment in a returned frame stays put.
+          for ( ; exp != Compound.nil; exp = exp.cdr, newSeg.setEnd( exp )) {
+              if ( ( fret = matchSuffix( exp, boundFrame, env, globals )) != KStream.theEmptyStream) {
+                  return fret.interleave(
+                  new GenericPromise(this, promiseId, new Object[]{exp, iseg, iframe, env , globals})
+                  );
+              }
+          }
+          return KStream.theEmptyStream;
+      }
+
+      /// <summary>
+      /// Matches the first element with matchHead and passes the rest of the list to the numbered
+      /// continuation for each frame produced. An empty list fails.
+      /// </summary>
+      private Flowable MatchHeadThenRest( HeadMatcher matchHead, int continuationId, Compound exp,
+                                          Frame cframe, Environment env, Globals globals ) {
+          if (exp != Compound.nil) {
+              Flowable ftake = matchHead( exp.car, cframe, env, globals );
+              return ftake.flatmap(
+              new GenericInternalFunction(this, continuationId, new Object[]{exp.cdr, env, globals}));
+          }
+          else
+              return KStream.theEmptyStream;
+      }
+
+      /// <summary>
+      /// Takes the result of a functor check, which is null when the functor did not match, and
+      /// accepts the form only when it has no arguments.
+      /// </summary>
+      private Flowable MatchBareForm( Sexp form, Frame cframe, Environment env, Globals globals ) {
+          if ( form != null )
+              return MatchEmptyTail3( ((Compound) form).cdr, cframe, env, globals );
+          else
+              return KStream.theEmptyStream;
+      }
       
 /// <summary>
 /// Returns Globals.TRUE only when the head of TheInitialExpressionSymbol's value is a
@@ -97,30 +158,15 @@
 }
         /// <summary>
         /// Finds a split of the list into a prefix bound to F1Symbol and a suffix that must be a
-        /// single FieldDecl clause. iframe keeps the frame from before the F1 binding so the
-        /// promise can resume from it.
+        /// single FieldDecl clause; promise 26 carries the split state.
         /// </summary>
         public Flowable InterleaveConjuncts( Compound exp, Compound iseg,  Frame cframe, Environment env, Globals globals ) {
-Frame iframe=cframe;
-Flowable fret = null;
-// The segment runs from iseg to the current suffix. cframe holds this same object, so each setEnd
-// below also changes the value already bound to F1Symbol.
-SegmentAtom newSeg = new SegmentAtom( iseg, exp );
-cframe = cframe.addBinding( new Binding( SymbolRegistry.F1Symbol,
-                                            newSeg )); 
 // For (a b c), the suffixes tried are (a b c), (b c) and (c), with F1 bound to (), (a) and (a b);
 // only (c) has one element, so only it can reach MatchFunctorClause.
-for ( ; exp != Compound.nil; exp = exp.cdr, newSeg.setEnd( exp )) {
-    // On the first suffix that matches, the result is interleaved with promise 26, which carries
-    // that suffix, the segment start and the original frame.
-    if ( ( fret =  MatchSingleClause(exp, cframe, env, globals )) != KStream.theEmptyStream) {
-        return fret.interleave(
-        new GenericPromise(this, 26, new Object[]{exp, iseg, iframe, env , globals})
-        ); 
-    }
-}
-// When the loop ends, exp is Compound.nil, so this call returns the empty stream.
-return  MatchSingleClause(exp, cframe, env, globals);
+SegmentAtom newSeg = new SegmentAtom( iseg, exp );
+Frame boundFrame = cframe.addBinding( new Binding( SymbolRegistry.F1Symbol, newSeg ));
+return  SearchSplitPoints( new SplitSuffixMatcher( MatchSingleClause ), 26, newSeg, boundFrame,
+                           exp, iseg, cframe, env, globals );
 }
       /// <summary>
       /// Succeeds only on a list of exactly one element, which is then matched as a functor clause.
@@ -194,19 +240,10 @@
         /// suffix matched by MatchClauseSequence; promise 24 carries the split state.
         /// </summary>
         public Flowable InterleaveSegmentClauses( Compound exp, Compound iseg,  Frame cframe, Environment env, Globals globals ) {
-Frame iframe=cframe;
-Flowable fret = null;
 SegmentAtom newSeg = new SegmentAtom( iseg, exp );
-cframe = cframe.addBinding( new Binding( SymbolRegistry.M3Symbol,
-                                            newSeg )); 
-for ( ; exp != Compound.nil; exp = exp.cdr, newSeg.setEnd( exp )) {
-    if ( ( fret =  MatchClauseSequence(exp, cframe, env, globals )) != KStream.theEmptyStream) {
-        return fret.interleave(
-        new GenericPromise(this, 24, new Object[]{exp, iseg, iframe, env , globals})
-        ); 
-    }
-}
-return  MatchClauseSequence(exp, cframe, env, globals);
+Frame boundFrame = cframe.addBinding( new Binding( SymbolRegistry.M3Symbol, newSeg ));
+return  SearchSplitPoints( new SplitSuffixMatcher( MatchClauseSequence ), 24, newSeg, boundFrame,
+                           exp, iseg, cframe, env, globals );
 }
 
       /// <summary>
@@ -214,13 +251,7 @@
       /// continuation 23 for each frame produced.
       /// </summary>
       public Flowable MatchClauseSequence( Compound exp, Frame cframe, Environment env, Globals globals ) {
-          if (exp != Compound.nil) {
-              Flowable ftake = MatchTailFunctor2( exp.car, cframe, env, globals );
-              return ftake.flatmap(
-              new GenericInternalFunction(this, 23, new Object[]{exp.cdr, env, globals}));
-          }
-          else 
-              return KStream.theEmptyStream;
+          return MatchHeadThenRest( new HeadMatcher( MatchTailFunctor2 ), 23, exp, cframe, env, globals );
       }
 
       /// <summary>
@@ -236,14 +267,11 @@
 }
       public Flowable MatchTailFunctor2( Sexp exp, Frame cframe, Environment env, Globals globals )
       {
-          if ( ( exp = WfeHelper.wfeFunctorCheckExpression( exp, SymbolRegistry.StaticSymbol ) ) != null) {
-              return  MatchEmptyTail3( ((Compound) exp).cdr, cframe, env, globals) ;
-          }
-          else 
-	        return KStream.theEmptyStream;
+          return MatchBareForm( WfeHelper.wfeFunctorCheckExpression( exp, SymbolRegistry.StaticSymbol ),
+                                cframe, env, globals );
       }
             /// <summary>
-            /// A StaticSymbol form matches only when it has no arguments.
+            /// A StaticSymbol or FinalSymbol form matches only when it has no arguments.
             /// </summary>
             public Flowable MatchEmptyTail3( Compound exp, Frame cframe, Environment env,
                                       Globals globals)  {
@@ -272,19 +300,10 @@
         /// MatchTailSequence, and promise 22 for further results.
         /// </summary>
         public Flowable InterleaveTailClauses( Compound exp, Compound iseg,  Frame cframe, Environment env, Globals globals ) {
-Frame iframe=cframe;
-Flowable fret = null;
 SegmentAtom newSeg = new SegmentAtom( iseg, exp );
-cframe = cframe.addBinding( new Binding( SymbolRegistry.M1Symbol,
-                                            newSeg )); 
-for ( ; exp != Compound.nil; exp = exp.cdr, newSeg.setEnd( exp )) {
-    if ( ( fret =  MatchTailSequence(exp, cframe, env, globals )) != KStream.theEmptyStream) {
-        return fret.interleave(
-        new GenericPromise(this, 22, new Object[]{exp, iseg, iframe, env , globals})
-        ); 
-    }
-}
-return  MatchTailSequence(exp, cframe, env, globals);
+Frame boundFrame = cframe.addBinding( new Binding( SymbolRegistry.M1Symbol, newSeg ));
+return  SearchSplitPoints( new SplitSuffixMatcher( MatchTailSequence ), 22, newSeg, boundFrame,
+                           exp, iseg, cframe, env, globals );
 }
 
       /// <summary>
@@ -292,13 +311,7 @@
       /// 21 for each frame produced.
       /// </summary>
       public Flowable MatchTailSequence( Compound exp, Frame cframe, Environment env, Globals globals ) {
-          if (exp != Compound.nil) {
-              Flowable ftake = MatchNestedFunctor( exp.car, cframe, env, globals );
-              return ftake.flatmap(
-              new GenericInternalFunction(this, 21, new Object[]{exp.cdr, env, globals}));
-          }
-          else 
-              return KStream.theEmptyStream;
+          return MatchHeadThenRest( new HeadMatcher( MatchNestedFunctor ), 21, exp, cframe, env, globals );
       }
 
       /// <summary>
@@ -314,21 +327,15 @@
 }
       public Flowable MatchNestedFunctor( Sexp exp, Frame cframe, Environment env, Globals globals )
       {
-          if ( ( exp = WfeHelper.wfeFunctorCheckExpression( exp, SymbolRegistry.FinalSymbol ) ) != null) {
-              return  MatchNestedEmpty( ((Compound) exp).cdr, cframe, env, globals) ;
-          }
-          else 
-	        return KStream.theEmptyStream;
+          return MatchBareForm( WfeHelper.wfeFunctorCheckExpression( exp, SymbolRegistry.FinalSymbol ),
+                                cframe, env, globals );
       }
             /// <summary>
-            /// A FinalSymbol form matches only when it has no arguments.
+            /// Same empty-argument rule as MatchEmptyTail3.
             /// </summary>
             public Flowable MatchNestedEmpty( Compound exp, Frame cframe, Environment env,
                                       Globals globals)  {
-            if (exp == Compound.nil)
-                  return cframe;
-              else 
-                return KStream.theEmptyStream;
+            return MatchEmptyTail3( exp, cframe, env, globals );
               	 
           }
 
